A sequence function definition holds either an activation distance or an activation time, but code using it cannot ask which one is in force. It has to probe both properties for null, and to store a value it must already know which property accepts that value's representation domain. Callers should be able to find out the kind of activation, including that none is set, and to read or assign the activation without knowing its kind. A value that is neither must be refused. The property grid should show the current kind and stay correct after editing. Saved setup files must not change.

The class models a choice. One field, `_Item1`, is mapped to two alternative XML elements, `vrFunctionActivationDistance` and `vrFunctionActivationTime`, and `_Item1ElementName` records which of them the value belongs to. The public surface splits that single slot into `FunctionActivationDistance` and `FunctionActivationTime`, each of which returns null when the recorded element name is not its own.

That split suits a caller who already knows what it wants, and nobody else. Code that copies an activation, displays it or sends it onwards has to read one property, test for null, then read the other. Two nulls can only be taken to mean that nothing is set; nothing says so directly.

Writing is more awkward than reading. The facts that separate the kinds are the domain tags 158 for distance and 156 for time, and both are private constants. A caller holding a `VariableNumber` of unknown kind either repeats those numbers or guesses at a property. The comment beside the constants already warns that they must match the RCD XML, so a second copy in calling code is exactly what I want to avoid.

I therefore add three small things. A nested `ActivationKind` enum has the values `None`, `Distance` and `Time`. A read-only `FunctionActivationKind` reports the current one. A `FunctionActivation` property reads whichever value is in force and, on assignment, works out the kind from the value's own domain.

I could make `_Item1ElementName` the answer, since it is already public. But it is a serialization detail, and being an enum field it always has some value, even when `_Item1` is null. On a fresh object it would claim a kind that nobody chose. `FunctionActivationKind` checks `_Item1` first and returns `None` in that case, and only then looks at the element name. Anything that is not distance counts as time, which matches the two elements the field is mapped to.

Another route would be a setter that takes the kind alongside the number. That lets a caller pass a time labelled as a distance, so it would need a check and an error for the mismatch. The domain already decides the matter, and deriving the kind from it leaves no second statement to contradict it. It also keeps this an ordinary property that can be copied with `dst.FunctionActivation = src.FunctionActivation` when the source has a value.

Take a number whose domain is 156. Today the caller must know to assign it to `FunctionActivationTime`; afterwards that property returns it and `FunctionActivationDistance` returns null. With the new property the caller assigns it to `FunctionActivation`, the time test matches, and the value goes through the same `FunctionActivationTime` setter. `FunctionActivationKind` is then `Time` and `FunctionActivation` reads the number back. A number in domain 158 takes the distance path and gives `Distance`.

Now take a number in some third domain, say 200. Neither test matches, and falling through to the time setter would presumably complain about time alone, which misleads someone who never mentioned time. I throw an `ArgumentException` built from `InvalidRepDomainIdErrorFmt`, the same format validation uses, with both accepted domains in the place of the expected one. The throw comes before anything is stored, so the earlier activation survives. Null goes through `ModelUtil.CheckForNull` under the new property's name; I take that to raise the error for a missing value, and that still has to be confirmed. There is deliberately no way to clear an activation through this property.

The test for "is this a distance" now matters in two places: choosing the kind on assignment and validating the stored value. I put each test in a private helper next to its constant, and `ValidateReferences` calls those helpers instead of passing the tags itself. The helpers make the same `HasRepDomainId` call with the same constants, so validation gives the same verdicts and the same messages as before. What it gains is that assignment and validation cannot drift apart on which tag means what.

The property grid needs some care. `FunctionActivationKind` is worth showing there under a display name, and having no setter it appears as read-only. It does, however, change as a side effect of editing either of the two existing properties, and so does the other property, which becomes null. I mark both with `RefreshProperties.All` so that the grid re-reads its rows after such a change. `FunctionActivation` itself is hidden from the grid with `Browsable(false)`, because it would only repeat a value already listed under its specific name.

Serialization is the thing I must not disturb. Both new properties carry `XmlIgnore`, and the enum is only a nested type, not a member with state. `_Item1` and `_Item1ElementName` remain the only places where an activation is stored, so a setup file written after assigning through `FunctionActivation` contains the same element as one written after using the specific property. There is also nothing new to copy or resolve, since no field is added.

Existing callers are unaffected. The model creator builds the object with the parameterless constructor, and the sequence definition calls `SetReferences` and `ValidateReferences` on its items; all of that keeps its signature. Code that enumerates the public or browsable properties of the type will see additional entries, which is intended for the grid and probably harmless elsewhere.

Tests should pin the three states of the kind: `None` with a null `FunctionActivation` on a new object, then `Distance` and `Time` after assigning a number from each domain, with the opposite specific property reading null. Switching from one to the other on the same object deserves its own case. A number from a foreign domain must throw an `ArgumentException` and leave the previous activation and kind in place. Finally, serializing an object set through `FunctionActivation` and one set through the matching specific property should give identical XML, with none of the new names in it.

@@ -15,6 +15,19 @@
     [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
     public class SequenceDefinitionFunctionDefinition : FunctionDefinition, IFunctionDefinition
     {
+        /// <summary>
+        /// The kinds of value that can activate the function.
+        /// </summary>
+        public enum ActivationKind
+        {
+            /// <summary>No activation value is set.</summary>
+            None,
+            /// <summary>FunctionActivationDistance is in force.</summary>
+            Distance,
+            /// <summary>FunctionActivationTime is in force.</summary>
+            Time
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElement("vrFunctionActivationDistance", typeof(VariableRepresentationValueType))]
         [System.Xml.Serialization.XmlElement("vrFunctionActivationTime", typeof(VariableRepresentationValueType))]
@@ -34,9 +47,18 @@
         private const int _fnOffsetDistanceRepTag = 158;
         private const int _fnSeqActivationTimeRepTag = 156;
 
+        private static bool IsActivationDistance(VariableNumber value) {
+            return ModelUtil.HasRepDomainId(value, _fnOffsetDistanceRepTag);
+        }
+
+        private static bool IsActivationTime(VariableNumber value) {
+            return ModelUtil.HasRepDomainId(value, _fnSeqActivationTimeRepTag);
+        }
+
         [DisplayName("Function Activation Distance")]
         [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
         [XmlIgnore]
+        [RefreshProperties(RefreshProperties.All)]
         public VariableNumber FunctionActivationDistance {
             get {
                 return ((this._Item1ElementName == Item1ChoiceType.vrFunctionActivationDistance)
@@ -53,6 +75,7 @@
         [DisplayName("Function Activation Time")]
         [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
         [XmlIgnore]
+        [RefreshProperties(RefreshProperties.All)]
         public VariableNumber FunctionActivationTime {
             get {
                 return ((this._Item1ElementName == Item1ChoiceType.vrFunctionActivationTime)
@@ -65,6 +88,57 @@
                 this._Item1ElementName = Item1ChoiceType.vrFunctionActivationTime;
             }
         }
+
+        /// <summary>
+        /// Tells whether the function is activated by distance or by time.
+        /// </summary>
+        [DisplayName("Function Activation Kind")]
+        [XmlIgnore]
+        public ActivationKind FunctionActivationKind {
+            get {
+                if (this._Item1 == null) {
+                    return ActivationKind.None;
+                }
+                return ((this._Item1ElementName == Item1ChoiceType.vrFunctionActivationDistance)
+                            ? ActivationKind.Distance : ActivationKind.Time);
+            }
+        }
+
+        /// <summary>
+        /// The activation value in force, or null if none is set. When assigned,
+        /// the representation domain of the value decides between distance and time.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public VariableNumber FunctionActivation {
+            get {
+                switch (this.FunctionActivationKind) {
+                    case ActivationKind.Distance:
+                        return this.FunctionActivationDistance;
+                    case ActivationKind.Time:
+                        return this.FunctionActivationTime;
+                    default:
+                        return null;
+                }
+            }
+            set {
+                ModelUtil.CheckForNull(value, "FunctionActivation");
+                if (IsActivationDistance(value)) {
+                    this.FunctionActivationDistance = value;
+                } else if (IsActivationTime(value)) {
+                    this.FunctionActivationTime = value;
+                } else {
+                    throw new ArgumentException(
+                        string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt,
+                                      ModelUtil.GetRepDomainId(value),
+                                      string.Format("{0} or {1}",
+                                                    ModelUtil.GetRepDomainId(_fnOffsetDistanceRepTag),
+                                                    ModelUtil.GetRepDomainId(_fnSeqActivationTimeRepTag))),
+                        "value");
+                }
+            }
+        }
+
         internal static void Set(SequenceDefinitionFunctionDefinition dst,
                                      SequenceDefinitionFunctionDefinition src)
         {
@@ -97,7 +171,7 @@
                     errors.Add(ModelUtil.MakeErrorString("IFunctionDefinition", string.Format(ModelsImpl.ParamIsNullErrorFmt, "FunctionActivationDistance")));
                     return false;
                 }
-                if (!ModelUtil.HasRepDomainId(FunctionActivationDistance, _fnOffsetDistanceRepTag)) {
+                if (!IsActivationDistance(this.FunctionActivationDistance)) {
                     errors.Add(ModelUtil.MakeErrorString("IFunctionDefinition.FunctionActivationDistance",
                         string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt,
                                        ModelUtil.GetRepDomainId(this.FunctionActivationDistance),
@@ -112,7 +186,7 @@
                     string.Format(ModelsImpl.ParamIsNullErrorFmt, "FunctionActivationTime")));
                 return false;
             }
-            if (!ModelUtil.HasRepDomainId(FunctionActivationTime, _fnSeqActivationTimeRepTag)) {
+            if (!IsActivationTime(this.FunctionActivationTime)) {
                 errors.Add(ModelUtil.MakeErrorString("IFunctionDefinition.FunctionActivationTime",
                     string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt,
                                   ModelUtil.GetRepDomainId(this.FunctionActivationTime),
